Saving a PNG is only checked on the untouched first preset, so nothing shows that a chosen background or colour mode reaches the shared file. Tests should also cover a picked background swatch and mono colouring ending up in the saved image.

The save test plays the default picture to its budget and presses Save PNG. It then takes the single "FractalDots-*.png" in the share folder and compares its size and pixels with the screen. That shows the saved file mirrors the canvas, but only on the defaults: the dark default background and by-vertex colouring. If saving painted from a fresh default state instead of the user's settings, both images would be the same and the test would still pass.

I want a second case that changes visible settings first and then inspects the saved bitmap directly. The settings are a tap on the #1A1030 background swatch and colour index 1, which is mono. I also want to avoid copying the click, the single-file lookup and the decode. So I move those three steps into a small helper next to Screen(). Like Screen(), it hands the caller a bitmap to dispose. The existing save test then calls the helper and keeps its size and pixel comparison unchanged. The assertion that exactly one file is shared moves into the helper, so both tests still enforce it.

The new case asserts on the saved file itself rather than on the screen. Its top-left pixel must equal Sk of #1A1030, the same corner that Background() reads and that no picture reaches. More than 1,000 of its pixels must be the mono default #C9D4FF, the same threshold the colour test uses on screen. The entry shows #C9D4FF after Default, so that is the starting mono colour. Today nothing pins either fact for the saved file. Under the default settings the corner would read #0B0D17 and no pixel would be #C9D4FF, so a save that ignored the settings fails both checks.

The helper keeps the comment about exactly one matching file and drops the part about size and pixels. That part now sits as a comment in the original test, where it is still checked. Counting over saved.Pixels needs only LINQ, which the file already uses.

@@ -125,6 +125,18 @@
     {
         using var screen = Screen();
         return screen.GetPixel(0, 0);
+    }
+
+    /// <summary>
+    /// Presses Save PNG and decodes the file it hands to the share sheet; callers own and dispose
+    /// the bitmap.
+    /// </summary>
+    private SKBitmap Saved()
+    {
+        Click("Save PNG");
+        // Exactly one file matching "FractalDots-*.png" must be copied.
+        var file = Assert.Single(Directory.GetFiles(_shared, "FractalDots-*.png"));
+        return SKBitmap.Decode(file);
     }
 
     /// <summary>
@@ -397,14 +409,24 @@
     public void Save_png_hands_the_canvas_to_the_share_sheet()
     {
         PlayToEnd();
-        Click("Save PNG");
-        // Exactly one file matching "FractalDots-*.png" must be copied, with the screen's size and
-        // pixels.
-        var file = Assert.Single(Directory.GetFiles(_shared, "FractalDots-*.png"));
-        using var saved = SKBitmap.Decode(file);
+        // The saved image must have the screen's size and pixels.
+        using var saved = Saved();
         Assert.Equal((W, H), (saved.Width, saved.Height));
         using var screen = Screen();
         Assert.Equal(screen.Pixels, saved.Pixels);
+    }
+
+    [Fact]
+    public void Save_png_keeps_the_chosen_background_and_colours()
+    {
+        _platform.Tap(Find<BoxView>(b => b.Color.ToHex() == "#1A1030"));
+        Picker("Color").SelectedIndex = 1;
+        PlayToEnd();
+        using var saved = Saved();
+        // The corner no picture reaches carries the swatch, and the points use the mono default.
+        Assert.Equal(Sk(ChaosColors.FromHex("#1A1030")), saved.GetPixel(0, 0));
+        var mono = Sk(ChaosColors.FromHex("#C9D4FF"));
+        Assert.True(saved.Pixels.Count(p => p == mono) > 1000);
     }
 
     [Fact]
